When the player surfs while invincible, the last-second flash that warns the surf is ending never shows, because the invincibility opacity is drawn over it. Surfing also forces the player opaque during the half-second invincibility fades, so the two effects fight.

Players should always see the warning for whichever powerup ends first, even when both are active. Fades should run undisturbed at an even rate over half a second, in step with player updates. Opacity should return to its proper level on the next update after surfing ends. Powerup durations, sounds and stats must stay the same.

The opacity of the player has several writers today, and the surf ones know nothing about the others. updateSurfCompleteWarning writes an alpha from the surf time left, updateInvincible writes one from invincibleTimeLeft, stopSurf writes 1, and GoInvincible and stopInvincible start TintTo actions that go on writing by themselves for INVINCIBLE_IN_OUT_TIME. Whoever writes last wins, and that order is an accident of how Update is laid out.

The clearest loss is the surf warning. Update runs the state behaviour first and the invincibility timer afterwards, so updateSurfCompleteWarning puts its flash on Display and mask.Display, and updateInvincible then replaces it in the same call. With more than a second of invincibility left, the replacement is the flat PLAYER_INVINCIBILITY_ALPHA. The player gets no hint that the surfboard is about to go.

With numbers: take 0.75 s of surf left and 5 s of invincibility left, no fade-in running. The surf code has 0.75 % 0.25 equal to 0, so t is 1 and alpha is 0.4. A moment later updateInvincible sees a time that is not below 1 and writes PLAYER_INVINCIBILITY_ALPHA. At 0.875 s of surf left t is 0 and alpha is 1, and that is thrown away too. Every step of the flash ends as the same flat value.

The fades have the opposite trouble. While an action tagged InvincibilityIn is running, updateInvincible keeps its hands off, but updateSurfCompleteWarning has no such check. Before the last surf second it writes alpha 1 on every Update, straight against the TintTo. The fade-out has the same problem, and stopSurf sets full alpha without asking whether invincibility is still on.

I considered the small fix, which is to skip the write in updateInvincible while the surf warning is active. That cures the one case and leaves the tug-of-war with the actions, plus one more condition for the next person to keep in mind. Swapping the order of the two writers only moves the problem: the surf code writes alpha 1 when it is not warning, so it would wipe out the invincible look for the whole surf.

What I want is one method that decides the alpha once per Update, after the state behaviour and both timers have settled. The timer methods then only count, and the starts and stops only say which fade is wanted. updateOpacity reads currentState, stateTime, invincibleTimeLeft and the fade, picks a single value and writes it to both sprites, so outfit and mask stay equal.

That means the fades can no longer be actions, because an action is a second writer by nature. I keep a start alpha, an end alpha and the time left, and work out the value between them. Replacing a fade is then just overwriting three fields, which makes the cancelling by tag needless, so the two invincibility tags go and only Death remains. The result is a straight line; the default curve of TintTo is probably a little different, so the fade may feel slightly different while lasting the same half second.

The rule for the warning is that the powerup with the least time left sets the flash. I start from WARNING_SECONDS, take the surf time if the state is Surfing, then the invincible time if its fade-in is done, always keeping the minimum. If the result is below one second the flash formula runs, with the same 0.25 s cycle and 0.6 drop as before; otherwise the fade value applies. In the first example this now gives 0.4 at 0.75 s of surf left and 1 at 0.875 s.

When both are ending, say surf at 0.75 s and invincibility at 0.625 s, the minimum is 0.625. That leaves 0.125 after the modulo, t is 0 and alpha is 1, while the surf time alone would give 0.4. Blending the two would produce an irregular flicker, whereas following one clock keeps the rhythm readable. Once the shorter one is over, the other takes the flash by itself.

GoInvincible needs care with its order. The present code asks whether an InvincibilityIn action exists, and I ask whether the player is already invincible with fade time left. That question has to come before invincibleTimeLeft changes. Otherwise a pickup during a fade-out would look like a running fade-in, and the player would go on fading to full alpha while invincible. Asked first, the fade-out is correctly replaced, and a pickup in the middle of a fade-in leaves that fade alone as it does today.

Each fade starts from the alpha currently on Display, as the actions probably do, so there is no jump when the flash hands over. If the last flash frame is at 0.4 when invincibility runs out, 0.25 s of updates later the new value is 1 + (0.4 - 1) * 0.5, which is 0.7, and after the full half second it is exactly 1. A pickup during the flash likewise glides from the flashing value to PLAYER_INVINCIBILITY_ALPHA.

I do not want updateOpacity to write the colour on every Update for ever, since something else may tint the display while no powerup is active. It therefore returns early when the player is not surfing, not invincible and not fading. One flag remembers that the previous Update did write, so there is a single last write that restores the alpha. This covers any way out of Surfing, including one that does not go through stopSurf, because the value depends on the state and not on a cleanup call. The cost is that full alpha comes back on the next Update and not inside stopSurf itself.

The outside surface does not move. PlayerCollisionHandler calls player.GoInvincible() with no argument, and that overload and the one with isRespawn keep their signatures, the time arithmetic, the sound loop and the stats counter. stopSurf still stops its loop. The fades now advance with the dt given to Update, the same clock that runs invincibleTimeLeft, so they also stand still whenever the player is not being updated, which fits a timer that stands still too.

A test should drive Update with fixed steps and read the alpha of Display. It should pin the surf flash under long invincibility, the shorter timer winning when both are in their last second, and a fade-in that falls steadily while surfing. It should also cover a pickup during a fade-out ending at PLAYER_INVINCIBILITY_ALPHA, and the return to exactly 1 one Update after the state leaves Surfing. A last check is that a colour set from outside survives an Update when no powerup or fade is active.

@@ -7,7 +7,8 @@
  * LevelCollisionManager with a PlayerCollisionHandler built from this sprite. The outfit (this
  * sprite) and a child mask sprite are switched together through
  * TransitionOutfitAndMaskAnimationTo, and each real animation change recomputes the collision
- * bounds.
+ * bounds. The alpha of both sprites is decided in one place, updateOpacity, from the surf and
+ * invincibility timers.
  */
 #region Using Statements
 using Sce.PlayStation.Core;
@@ -103,16 +104,17 @@
 		/// </summary>
 		private const float INVINCIBLE_FLASH_SECONDS = 0.25f;
 		private const float INVINCIBLE_IN_OUT_TIME = 0.5f;
-
-		/// <summary>
-		/// Tags used to find or cancel running actions, so the invincibility fade-in and fade-out
-		/// never fight over the tint.
+		/// <summary>
+		/// A powerup with less than this many seconds left makes the player flash.
+		/// </summary>
+		private const float WARNING_SECONDS = 1;
+
+		/// <summary>
+		/// Tags used to identify actions running on Display.
 		/// </summary>
 		private enum PlayerActionTags
 		{
-			Death = 0,
-			InvincibilityIn = 1,
-			InvincibilityOut = 2
+			Death = 0
 		}
 
 		private Vector2 currentVelocity;
@@ -166,6 +168,20 @@
 
 		private float boostTimeLeft;
 		private float invincibleTimeLeft;
+
+		/// <summary>
+		/// The latest invincibility fade: alpha moves from fadeFromAlpha to fadeToAlpha while
+		/// fadeTimeLeft counts down in Update, and rests at fadeToAlpha afterwards.
+		/// </summary>
+		private float fadeFromAlpha = 1;
+		private float fadeToAlpha = 1;
+		private float fadeTimeLeft;
+
+		/// <summary>
+		/// True while a powerup or fade controls the alpha, so that updateOpacity writes it one
+		/// last time after they end.
+		/// </summary>
+		private bool restoreOpacity;
 		#endregion Private Members
 
 		#region Ctor
@@ -649,24 +665,19 @@
 
 		/// <summary>
 		/// Respawn invincibility replaces the remaining time; powerup invincibility adds to it. The
-		/// fade to PLAYER_INVINCIBILITY_ALPHA starts only if no fade-in is running, and any
-		/// fade-out is cancelled first so the two tints don't overlap. Sound and stats are only for
-		/// the powerup case.
+		/// fade to PLAYER_INVINCIBILITY_ALPHA starts only if no fade-in is running, and it
+		/// replaces any fade-out. Sound and stats are only for the powerup case.
 		/// </summary>
 		public void GoInvincible(bool isRespawn)
 		{
+			//check before the timer changes, or a running fade-out would pass for a fade-in
+			bool isFadingIn = IsInvincible && (fadeTimeLeft > 0);
+
 			invincibleTimeLeft = isRespawn ? Config.RespawnInvincibleTime : invincibleTimeLeft + Config.InvincibleTime;
 
-			//only tint if it's not tinting already
-			if(Display.GetActionByTag((int)PlayerActionTags.InvincibilityIn) == null)
-			{
-				ActionUtil.CancelAllActionsByTag(Display, (int)PlayerActionTags.InvincibilityOut);
-				ActionUtil.CancelAllActionsByTag(mask.Display, (int)PlayerActionTags.InvincibilityOut);
-
-				Vector4 color = new Vector4(Display.Color.X, Display.Color.Y, Display.Color.Z, GameConstants.PLAYER_INVINCIBILITY_ALPHA);
-
-				Display.RunAction(new TintTo(color, INVINCIBLE_IN_OUT_TIME) { Tag = (int)PlayerActionTags.InvincibilityIn });
-				mask.Display.RunAction(new TintTo(color, INVINCIBLE_IN_OUT_TIME) { Tag = (int)PlayerActionTags.InvincibilityIn });
+			if(!isFadingIn)
+			{
+				startOpacityFade(GameConstants.PLAYER_INVINCIBILITY_ALPHA);
 			}
 
 			if(!isRespawn)
@@ -677,32 +688,11 @@
 		}
 
 		/// <summary>
-		/// Leaves the alpha to the fade-in action while it runs. In the last second the alpha
-		/// flashes: at 0.875 s left, t is 0 and alpha 1; at 0.9 s, t is 0.2 and alpha 0.88; at 0.75
-		/// s, t is 1 and alpha 0.4, so it swings between 0.4 and 1 every 0.25 s.
+		/// Only counts the time down; updateOpacity turns the time left into an alpha.
 		/// </summary>
 		private void updateInvincible(float dt)
 		{
 			invincibleTimeLeft -= dt;
-
-			//tint if not blinking
-			if(Display.GetActionByTag((int)PlayerActionTags.InvincibilityIn) == null)
-			{
-				Vector4 color = Display.Color;
-
-				if(invincibleTimeLeft < 1)
-				{
-					float t = FMath.Abs(((invincibleTimeLeft % INVINCIBLE_FLASH_SECONDS) - (INVINCIBLE_FLASH_SECONDS / 2)) / (INVINCIBLE_FLASH_SECONDS / 2));
-					color.A = 1 - (t * 0.6f);
-				}
-				else
-				{
-					color.A = GameConstants.PLAYER_INVINCIBILITY_ALPHA;
-				}
-
-				Display.Color = color;
-				mask.Display.Color = color;
-			}
 
 			if(invincibleTimeLeft <= 0)
 			{
@@ -718,12 +708,7 @@
 		{
 			invincibleTimeLeft = 0;
 			
-			ActionUtil.CancelAllActionsByTag(Display, (int)PlayerActionTags.InvincibilityIn);
-			ActionUtil.CancelAllActionsByTag(mask.Display, (int)PlayerActionTags.InvincibilityIn);
-
-			Vector4 color = new Vector4(Display.Color.X, Display.Color.Y, Display.Color.Z, 1);
-			Display.RunAction(new TintTo(color, INVINCIBLE_IN_OUT_TIME) { Tag = (int)PlayerActionTags.InvincibilityOut });
-			mask.Display.RunAction(new TintTo(color, INVINCIBLE_IN_OUT_TIME) { Tag = (int)PlayerActionTags.InvincibilityOut });
+			startOpacityFade(1);
 
 			soundController.StopInvincibilityLoop();
 		}
@@ -761,38 +746,73 @@
 		}
 
 		/// <summary>
-		/// Same flash as the invincibility warning, driven by the surf time left, and full alpha
-		/// before the last second.
-		/// </summary>
-		private void updateSurfCompleteWarning(float surfTimeLeft)
-		{
+		/// Starts a fade from the alpha shown now, which updateOpacity then plays. A new fade
+		/// replaces the old one, so a fade-in and a fade-out never run at once.
+		/// </summary>
+		private void startOpacityFade(float toAlpha)
+		{
+			fadeFromAlpha = Display.Color.A;
+			fadeToAlpha = toAlpha;
+			fadeTimeLeft = INVINCIBLE_IN_OUT_TIME;
+		}
+
+		/// <summary>
+		/// Decides the alpha of both sprites. A powerup in its last second flashes, which takes
+		/// precedence over a fade; if two are ending, the one with less time left sets the flash.
+		/// At 0.875 s left, t is 0 and alpha 1; at 0.9 s, t is 0.2 and alpha 0.88; at 0.75 s, t is
+		/// 1 and alpha 0.4, so it swings between 0.4 and 1 every 0.25 s.
+		/// </summary>
+		private void updateOpacity(float dt)
+		{
+			fadeTimeLeft = FMath.Max(fadeTimeLeft - dt, 0);
+
+			bool isSurfing = (currentState == PlayerState.Surfing);
+			bool isActive = isSurfing || IsInvincible || (fadeTimeLeft > 0);
+
+			//leave the color alone when nothing controls it, after one last write to restore it
+			if(!isActive && !restoreOpacity)
+			{
+				return;
+			}
+
+			restoreOpacity = isActive;
+
+			//find the powerup that ends first
+			float timeLeft = WARNING_SECONDS;
+
+			if(isSurfing)
+			{
+				timeLeft = FMath.Min(timeLeft, Config.SurfPowerupTime - stateTime);
+			}
+
+			//the fade-in plays out before invincibility may flash
+			if(IsInvincible && (fadeTimeLeft <= 0))
+			{
+				timeLeft = FMath.Min(timeLeft, invincibleTimeLeft);
+			}
+
 			Vector4 color = Display.Color;
-			
-			if(surfTimeLeft < 1)
-			{
-				float t = FMath.Abs(((surfTimeLeft % INVINCIBLE_FLASH_SECONDS) - (INVINCIBLE_FLASH_SECONDS / 2)) / (INVINCIBLE_FLASH_SECONDS / 2));
+
+			if(timeLeft < WARNING_SECONDS)
+			{
+				float t = FMath.Abs(((timeLeft % INVINCIBLE_FLASH_SECONDS) - (INVINCIBLE_FLASH_SECONDS / 2)) / (INVINCIBLE_FLASH_SECONDS / 2));
 				color.A = 1 - (t * 0.6f);
 			}
 			else
 			{
-				color.A = 1;
-			}
-			
+				color.A = fadeToAlpha + ((fadeFromAlpha - fadeToAlpha) * (fadeTimeLeft / INVINCIBLE_IN_OUT_TIME));
+			}
+
 			Display.Color = color;
 			mask.Display.Color = color;
 		}
-		
-		/// <summary>
-		/// Besides the sound, it resets both sprites to full alpha in case the surf warning left
-		/// them faded.
+
+		/// <summary>
+		/// Only the sound needs stopping here; updateOpacity drops the surf warning once the state
+		/// is no longer Surfing.
 		/// </summary>
 		private void stopSurf()
 		{
-			Vector4 color = Display.Color;
-			color.A = 1;
-			Display.Color = color;
-			mask.Display.Color = color;
-
 			soundController.StopSurfLoop();
 		}
 
@@ -913,7 +933,8 @@
 
 		/// <summary>
 		/// Order matters: the state's behavior first adds to currentAccel, then boost and
-		/// invincibility timers run, then the acceleration is scaled by timeFactor and added to
+		/// invincibility timers run and the opacity is set from the timers, then the acceleration
+		/// is scaled by timeFactor and added to
 		/// velocity. X above MaxVelocity.X gets MaxSpeedFriction added, Y is kept no lower than
 		/// MaxVelocity.Y, and the acceleration is reset to gravity for the next frame.
 		/// </summary>
@@ -1024,8 +1045,6 @@
 						currentVelocity.Y = 0;
 						currentAccel.Y = 0;
 					}
-
-					updateSurfCompleteWarning(Config.SurfPowerupTime - stateTime);
 				}
 
 				TransitionOutfitAndMaskAnimationTo(PlayerSpriteAnimations.SurfIn, PlayerSpriteAnimations.SurfLoop, PlayerSpriteAnimations.SurfOut);
@@ -1130,6 +1149,9 @@
 			{
 				updateInvincible(dt);
 			}
+
+			//needs the final state and timers of this frame
+			updateOpacity(dt);
 
 			// Scaling here means state and gravity acceleration both follow timeFactor, the same
 			// factor that scales velocity into movement.
